Background tasks can live for days, but the log files never roll over. The general and analytics files are named for the date of the first logging call and that handle is kept for the rest of the process. Lines written after midnight still go into yesterday's file. Nothing ever removes old dated files, so the local folder keeps growing. Each log should always write to the file for the current local day, keeping the existing name format and line format. Only about a week of dated files per log should be kept.

Today both log files come from lazily initialised properties. The first read builds a date string from `DateTime.Now` with the `{0:00}{1:00}{2:00}` format, so a call on 14 March 2024 gives `20240314`. It opens `20240314MirivoBgLog.txt` or the analytics twin with `OpenIfExists` and stores the handle in `_logFile` or `_analyticsLogFile`. After that the null check never fires again. The property comment says so itself: the date in the name is fixed at first use for the rest of the process. The file header repeats this, saying the files are cached for the life of the process.

The effect is plain in one example. Say a background process first logs at 2024-03-14 23:59:58 and then logs a Warning at 2024-03-15 00:00:03. Under the present lines the second line goes into `20240314MirivoBgLog.txt` and starts with `15,00:00:03:`. The day field says the 15th but the file name says the 14th. The analytics file is worse, because its time format is only `HH:mm:ss` and carries no day. After midnight its lines look as if they belong to the morning of the day in the file name. I also see no code that deletes anything, so each day on which a process first logs leaves up to two more files in the local folder for good.

What I want is for the file choice to depend on the date of each call. I will replace the two properties with methods that take the call's time. `GetLogFile(now)` and `GetAnalyticsLogFile(now)` each keep the cached handle plus the date it was opened for, in `_logFileDate` and `_analyticsLogFileDate`. They reopen through a shared `OpenDatedFile(day, baseName)` when there is no handle yet or when `now.Date` differs from the stored date. With the example above, the 00:00:03 call sees that the stored date is the 14th and today is the 15th. It opens `20240315MirivoBgLog.txt` and writes `15,00:00:03:…, Warning, …` there. The name format stays exactly as it is, so anything that looks for files ending in `MirivoBgLog.txt` or `AnalyticsBgLog.txt` still finds today's file.

I considered keeping the properties and just comparing `DateTime.Now` inside them, which is the smallest change the code suggests. But `Log` reads `LogFile` twice: once in the null check and again as the argument to `AppendTextAsync`. The second read sits after `fileAvaliableSignal.Reset()`. Once the getter can reopen at any call, that second read could run the whole create sequence on the shared event. That sequence resets the event, waits, and leaves it set. The append's own `WaitOne` would then return at once, the mutex would be released before the append finishes, and another process could interleave its line. So each logging method now fetches the file exactly once into a local `logFile` or `analyticsLogFile`, before any reset of the event, and passes that local to the append.

Reading the time once for that fetch also fixes a smaller mismatch. `Log` takes `DateTime now` right after acquiring the mutex, picks the file from it, and formats `logTime` from the same value. A line can therefore never land in a file dated one day while its own day field says the next. The timestamp is now taken just before the file is looked up rather than just after. That is a few microseconds on the normal path, or the time of a file open on the first call of a day. I think that is the right moment anyway, since it is the moment the caller asked to log. The output formats `d,HH:mm:ss:fff` and `HH:mm:ss` do not change.

For retention I will add `_logRetentionDays` at 7, meaning seven dated files per log, today included. `PruneOldFiles(today, baseName)` computes the oldest kept day as `today.AddDays(1 - _logRetentionDays)` and lists the local folder with `GetFilesAsync`. It then deletes each file whose name parses as a date for that base name and falls strictly before that day. For today = 2024-03-15 the oldest kept day is 2024-03-09. `20240308MirivoBgLog.txt` is deleted, `20240309MirivoBgLog.txt` stays, and so does anything dated later, including files with a future date left by a clock change.

Pruning runs only inside `OpenDatedFile`, that is on the first use in a process and at each rollover. That means one folder listing per log per day per process, not one per line. Since it runs inside the getter, it also runs while the named mutex is held, so two processes never prune at the same time. A process that comes second will simply find the old files already gone from its listing.

`TryGetFileDate` decides what counts as a dated file. It accepts a name only if its length is exactly eight plus the base name's length and it ends with the base name, compared ordinally and ignoring case. The first eight characters must then parse with `yyyyMMdd` under the invariant culture. The length check matters. `MirivoBgLog.txt` and `AnalyticsBgLog.txt` share the tail `BgLog.txt`, but the ends-with test already keeps them apart; without the length check, a longer name that ends with the base name and starts with eight date digits could be pruned. With it, each pass touches only its own family. Any other file in the local folder, such as settings or caches, never matches and is left alone. For four-digit years the padded format always yields eight digits, so every file this class has ever written matches its own pattern.

Errors must not cost the caller its line. Listing failures are caught inside `PruneOldFiles`, which then returns. Each delete has its own try, so one locked or already-vanished file does not stop the rest of the loop. A failure to create today's file still throws out of `GetResults` into the caller's existing catch, just as before. In that case `_logFile` and `_logFileDate` keep their old values, because they are assigned only after `OpenDatedFile` returns, and the next call tries again. That matches today's retry-on-null behaviour.

The blocking pattern of reset, attach `Completed`, `WaitOne`, `GetResults` is already written out twice, and rollover plus pruning needs it twice more. I will pull it into `WaitForResult<T>` for `IAsyncOperation<T>` and `WaitForAction` for `IAsyncAction`. I will fully qualify the `Windows.Foundation` interface names, the way the file already writes `Windows.Foundation.Diagnostics.LoggingLevel`. That avoids a using directive whose type names could collide with `System` ones. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. Unlike the append, these helpers call `GetResults`, so a failed create or delete raises an error instead of passing silently. The append itself stays as it is.

The comments that the change makes false need mending. The file header now says the handles are kept until the local date changes and that old dated files are removed at that point. The getter comment no longer claims the date is fixed for the process. The padding comment moves with the format string into `OpenDatedFile`.

Callers see no change in signatures. `Log(text, level)` and `AnalyticsLog(text, level)` keep their defaults and thresholds. An out-of-range level like `(LoggingLevel)7` still throws `KeyNotFoundException` from the dictionary lookup inside the try and is swallowed. The example program and the existing tests, which look up files by the two base names, work as before. The ten-second bound on a single Info line also holds, because the first call adds only one folder listing and deletes nothing in a fresh folder.

Tests should pin down a few cases. A file named with a date eight or more days back for either base name disappears after the first logging call of a new process, while one six days back stays. A file with a name like `20240301Other.txt` survives. Both a general line and an analytics line in the same process still land in today's two files. Testing rollover directly needs the clock to cross midnight, which these static methods cannot fake. The deterministic parts are the name matching and the retention boundary, which can be checked through the files left on disk.

@@ -4,10 +4,12 @@
  * A named mutex, opened or created in the static constructor, is held for each whole logging call,
  * so every process that opens that name writes one line at a time. A shared reset event turns each
  * asynchronous file operation into a blocking wait. The files are created lazily under the mutex
- * and then cached for the life of the process.
+ * and cached until the local date changes; the next call then opens the file for the new day and
+ * deletes dated log files that have fallen out of the retention window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Windows.Foundation.Diagnostics;
 using Windows.Storage;
@@ -57,49 +59,116 @@
         const string _analyticsLogFileName = "AnalyticsBgLog.txt";
         static StorageFile _logFile = null;
         static StorageFile _analyticsLogFile = null;
-        /// <summary>
-        /// Blocks until CreateFileAsync ends, and GetResults then returns the file or throws; there
-        /// is no catch here, so the error reaches the caller's. The handle is cached, so the date
-        /// in its name is fixed at first use for the rest of the process. The getter is only read
-        /// while the mutex is held, which keeps two threads from resetting the shared event against
-        /// each other.
-        /// </summary>
-        static StorageFile LogFile
-        {
-            get
-            {
-                if (_logFile == null)
-                {
-                    fileAvaliableSignal.Reset();
-                    DateTime logDateTime = DateTime.Now;
-                    // Each part is padded to at least two digits, so month 3 gives 03 and day 7
-                    // gives 07, while the year keeps all four.
-                    string logDate = string.Format("{0:00}{1:00}{2:00}", logDateTime.Year, logDateTime.Month, logDateTime.Day);
-                    var createFileOperation = _logFolder.CreateFileAsync(logDate + _logFileName, CreationCollisionOption.OpenIfExists);
-                    createFileOperation.Completed += (asyncInfo, asyncStatus) => { fileAvaliableSignal.Set(); };
-                    fileAvaliableSignal.WaitOne();
-                    _logFile = createFileOperation.GetResults();
-                }
-                return _logFile;
-            }
-        }
-
-        static StorageFile AnalyticsLogFile
-        {
-            get
-            {
-                if (_analyticsLogFile == null)
-                {
-                    fileAvaliableSignal.Reset();
-                    DateTime logDateTime = DateTime.Now;
-                    string logDate = string.Format("{0:00}{1:00}{2:00}", logDateTime.Year, logDateTime.Month, logDateTime.Day);
-                    var createFileOperation = _logFolder.CreateFileAsync(logDate + _analyticsLogFileName, CreationCollisionOption.OpenIfExists);
-                    createFileOperation.Completed += (asyncInfo, asyncStatus) => { fileAvaliableSignal.Set(); };
-                    fileAvaliableSignal.WaitOne();
-                    _analyticsLogFile = createFileOperation.GetResults();
-                }
-                return _analyticsLogFile;
-            }
+        static DateTime _logFileDate = DateTime.MinValue;
+        static DateTime _analyticsLogFileDate = DateTime.MinValue;
+        /// <summary>
+        /// Number of dated files kept for each log, today included. With 7, opening the file for
+        /// the 15th deletes files dated the 8th and earlier and keeps the 9th onwards.
+        /// </summary>
+        const int _logRetentionDays = 7;
+        /// <summary>
+        /// Returns the general log file for the local day of now. The handle is cached together
+        /// with its date and reopened when that date no longer matches, so a process that runs past
+        /// midnight moves on to the next day's file. Errors from opening reach the caller's catch,
+        /// and the old handle is kept so the next call tries again. Only called while the mutex is
+        /// held, which keeps two threads from resetting the shared event against each other.
+        /// </summary>
+        static StorageFile GetLogFile(DateTime now)
+        {
+            DateTime today = now.Date;
+            if (_logFile == null || _logFileDate != today)
+            {
+                _logFile = OpenDatedFile(today, _logFileName);
+                _logFileDate = today;
+            }
+            return _logFile;
+        }
+
+        static StorageFile GetAnalyticsLogFile(DateTime now)
+        {
+            DateTime today = now.Date;
+            if (_analyticsLogFile == null || _analyticsLogFileDate != today)
+            {
+                _analyticsLogFile = OpenDatedFile(today, _analyticsLogFileName);
+                _analyticsLogFileDate = today;
+            }
+            return _analyticsLogFile;
+        }
+
+        static StorageFile OpenDatedFile(DateTime day, string baseName)
+        {
+            // Each part is padded to at least two digits, so month 3 gives 03 and day 7
+            // gives 07, while the year keeps all four.
+            string logDate = string.Format("{0:00}{1:00}{2:00}", day.Year, day.Month, day.Day);
+            StorageFile file = WaitForResult(_logFolder.CreateFileAsync(logDate + baseName, CreationCollisionOption.OpenIfExists));
+            PruneOldFiles(day, baseName);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes this log's dated files older than the retention window. Files of other logs,
+        /// files dated in the future and anything not named like a dated log are left alone. A
+        /// failure here never stops the line from being written.
+        /// </summary>
+        static void PruneOldFiles(DateTime today, string baseName)
+        {
+            DateTime oldestKept = today.AddDays(1 - _logRetentionDays);
+            IReadOnlyList<StorageFile> files;
+            try
+            {
+                files = WaitForResult(_logFolder.GetFilesAsync());
+            }
+            catch (Exception e)
+            {
+                return;
+            }
+
+            foreach (StorageFile file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetFileDate(file.Name, baseName, out fileDate) || fileDate >= oldestKept)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    WaitForAction(file.DeleteAsync());
+                }
+                catch (Exception e)
+                {
+                    // Already gone or still open elsewhere; the next rollover tries again.
+                }
+            }
+        }
+
+        static bool TryGetFileDate(string fileName, string baseName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            // The length check keeps MirivoBgLog.txt and AnalyticsBgLog.txt names apart, since both
+            // end in BgLog.txt.
+            if (fileName.Length != 8 + baseName.Length
+                || !fileName.EndsWith(baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(fileName.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+        }
+
+        static T WaitForResult<T>(Windows.Foundation.IAsyncOperation<T> operation)
+        {
+            fileAvaliableSignal.Reset();
+            operation.Completed += (asyncInfo, asyncStatus) => { fileAvaliableSignal.Set(); };
+            fileAvaliableSignal.WaitOne();
+            return operation.GetResults();
+        }
+
+        static void WaitForAction(Windows.Foundation.IAsyncAction action)
+        {
+            fileAvaliableSignal.Reset();
+            action.Completed += (asyncInfo, asyncStatus) => { fileAvaliableSignal.Set(); };
+            fileAvaliableSignal.WaitOne();
+            action.GetResults();
         }
 
         static StorageFolder _logFolder = null;
@@ -126,7 +195,12 @@
                 // The finally releases the mutex on every way out, the early return and any
                 // exception included.
                 mutexTaken = fileMutex.WaitOne();
-                if (LogFile == null)
+                // The time is read once and picks the file, so the day field of a line always
+                // matches the date in the name of the file it lands in. The file is fetched once,
+                // before the shared event is reset for the append below.
+                DateTime now = DateTime.Now;
+                StorageFile logFile = GetLogFile(now);
+                if (logFile == null)
                 {
                     return;
                 }
@@ -134,7 +208,7 @@
                 // The d is the unpadded day of the month, so a written line reads like
                 // 7,14:05:09:042, Warning, disk low, and the comma splits the day off as its own
                 // field.
-                string logTime = DateTime.Now.ToString("d,HH:mm:ss:fff");
+                string logTime = now.ToString("d,HH:mm:ss:fff");
                 if (level >= _logToDisplayThresholdLevel)
                 {
                     loggingChannel.LogMessage(text, LoggingLevelDictionary[level]);
@@ -146,7 +220,7 @@
                     fileAvaliableSignal.Reset();
                     // Waiting for the append keeps the mutex held through the write, so another
                     // process cannot interleave its line with this one.
-                    FileIO.AppendTextAsync(LogFile, logText).Completed
+                    FileIO.AppendTextAsync(logFile, logText).Completed
                         += (asyncInfo, asyncStatus) => { fileAvaliableSignal.Set(); };
                     fileAvaliableSignal.WaitOne();
                 }
@@ -176,12 +250,14 @@
             try
             {
                 mutexTaken = fileMutex.WaitOne();
-                if (AnalyticsLogFile == null)
+                DateTime now = DateTime.Now;
+                StorageFile analyticsLogFile = GetAnalyticsLogFile(now);
+                if (analyticsLogFile == null)
                 {
                     return;
                 }
 
-                string logTime = DateTime.Now.ToString("HH:mm:ss");
+                string logTime = now.ToString("HH:mm:ss");
                 // Together with the Info file threshold below, this means a Verbose analytics line
                 // goes nowhere.
                 if (level > LoggingLevel.Verbose)  // avoid repeatly log to ETW with level of verbose
@@ -194,7 +270,7 @@
                 if (level >= _analyticsLogToFileThresholdLevel)
                 {
                     fileAvaliableSignal.Reset();
-                    FileIO.AppendTextAsync(AnalyticsLogFile, logText).Completed
+                    FileIO.AppendTextAsync(analyticsLogFile, logText).Completed
                         += (asyncInfo, asyncStatus) => { fileAvaliableSignal.Set(); };
                     fileAvaliableSignal.WaitOne();
                 }
